Three public operations of the Lucid client still throw "NOT YET IMPLEMENTED": reading the connections on one given port string, picking the connection of one type on a port, and waiting until a test server connection has gone down. The startup code already calls the first two after a device indication and after a reboot, so those paths always fail. The client should filter the present port devices by port string, return the connection of the requested type, and report within the given time whether a connection it created has disappeared from the system.

The parameterless GetExistingConnections already does the real work. It enumerates the present devices through DeviceInfoSet, keeps the ones whose DeviceType is Port, and classifies each by the matching device id (mi_05 is ISI, mi_04 is JSON, mi_02 is NCSD, mi_06 is DIAG). It wraps any failure in an ArgumentException whose text starts with "Connection reading failed". The overload that takes a port string, GetExistingConnection with a port string and a type, and WaitConnectionDown contain nothing but a throw. The startup code calls GetExistingConnections(portString) right after eventWait returns and returns the result of GetExistingConnection(portString, connectionType) directly. Any flow that reaches those lines therefore ends in an exception, whatever state the device is in.

For the two reading methods, the natural solution is to reuse the enumeration that already works instead of writing a second loop. I will move the body of the parameterless method into a private reader that takes a port string and applies one extra condition next to the DeviceType.Port test. The parameterless method then calls the reader with null, and the overload calls it with its argument. The classification, the console output, the copy into the result array and the wrapping in ArgumentException stay exactly as they are, because they remain in the same body. Only the entry point moves.

The open question is what "matching a port string" should mean. The startup code waits on one portString and afterwards creates ISI, JSON and DIAG connections from entries of the same list. A single port string must therefore cover several interfaces of one device, so it is probably not the full path of any one interface. A case-insensitive containment test of the port string in the device path fits that use. A null or empty port string matches every path, so the reader called with null behaves exactly like today's enumeration. I use ToLower on both sides, just as the file already lowercases the matching id before its Contains checks. That keeps the comparison in the file's own idiom.

Here is an example. Suppose a phone exposes a port interface for mi_05 and one for mi_04, and the caller passes a port string that appears in both paths. Today GetExistingConnections(portString) throws with the text " ConnectionInfo[] GetExistingConnections NOT YET IMPLEMENTED ". Afterwards it returns two entries, one classified ISI and one JSON, each with its full device path as PortString. Port devices whose path does not contain the string, such as an unrelated serial adapter, are left out. With an empty string both the phone interfaces and the adapter come back, as with the parameterless call.

GetExistingConnection then reads the filtered list and returns the first entry whose ConnectionType equals the requested type. The return type is ConnectionInfo, and I cannot be sure whether that is a class or a struct, so I will not signal "not found" with null. Instead the method throws an ArgumentException that names the requested type and the port string. That matches how the reader already reports failure, and it compiles either way. The caller receives an exception both today and afterwards when the connection is absent. The difference is that it now gets a real result when the connection exists. With the example above, asking for ConnectionIdEnum.JSON returns the mi_04 entry, and asking for DIAG throws "No DIAG connection found on port ..." with the given string.

WaitConnectionDown is harder, because it receives an IChiConnection. The only members this file calls on a Lucid connection are CreateInstance, Initialize and Release, so there is no known way to ask a connection for its port string. The connections in question are the ones this client produced through CreateLucidConnection, and at that moment the port string is in hand. I will keep a dictionary from each created IChiConnection to the port string it was created with. ReleaseLucidConnection removes the entry before calling Release, and LucidClientRelease clears the whole map. Keying on the interface uses the object's equality, which is probably reference identity, and that is exactly what is needed here.

One alternative would be to ask the connection itself whether it is still alive, perhaps by trying a send. That would tie the client to the protocol on the line, and it would misread a busy server as a dead one. The device presence view that GetExistingConnections already uses is the same view the startup logic waits on when the device comes up. Using it for the down case keeps both directions symmetric. A connection counts as down when no present port device matches its recorded port string any longer.

The wait itself loops. It reads the present connections for the recorded port string and returns true as soon as the list is empty. If time remains, it sleeps on eventWaitSemaphore for the smaller of the remaining time and a fixed poll interval of 500 milliseconds, then reads again. The deadline is computed once from DateTime.UtcNow plus the given TimeSpan, so spurious wake-ups do not stretch the wait. When the remaining time is zero or negative after a failed check, the method returns false. The device watcher releases the semaphore on every device change, so when the caller has registered for presence events, the loop reacts to the removal almost at once. When nobody has registered, the poll interval still bounds the latency. That is why I do not rely on the event alone.

The semaphore is shared with eventWait. A release consumed by WaitConnectionDown is not available to a later eventWait, and the reverse holds too. The startup flow probably never runs both at the same time, because it waits for the device to go down before it waits for the device to come up. A stale release left over after the wait would only make the next eventWait return early, and the caller then re-reads the connections anyway. I am accepting that overlap rather than adding a second semaphore and a second registration path.

There are a few edge cases. A zero TimeSpan still performs one presence check, so a device that is already gone reports true and one still present reports false without blocking. A connection that this client did not create, or one already released, has no recorded port string. The method throws an ArgumentException for it rather than guessing, since returning false would look like a timeout. A null connection fails inside the dictionary lookup with ArgumentNullException. Errors from the device enumeration propagate as the existing "Connection reading failed" ArgumentException, as they do from the other reading methods.

The map is guarded by a private lock object. Creation and release happen on the caller's thread, but a wait may run while another thread tears connections down. Keeping lookups and writes under the lock costs nothing and avoids corrupting the dictionary. The lookup in WaitConnectionDown copies the port string out under the lock and then polls without holding it.

What other code sees changes only where it asked for it. The parameterless GetExistingConnections returns the same entries in the same order with the same output. CreateLucidConnection still returns the initialized connection, cast as before. ReleaseLucidConnection still calls Release exactly when it is given a non-null connection. The three previously throwing methods now do real work. I update their summaries so the comments say what they do, and state that an empty port string matches every port device.

Tests should pin down several behaviours. The port-string filter must be case-insensitive and must treat null and empty as "all". GetExistingConnection must return the entry of the requested type and throw ArgumentException when none matches. WaitConnectionDown must return true immediately once no device matches the recorded port and false after the timeout while one still does. It must reject a connection that was released or never created through this client. A test should also check that a released connection no longer holds an entry, so the map cannot grow across reboots.

@@ -21,6 +21,10 @@
     int connectionPortIdWait = -2;
     private DeviceWatcher deviceWatcher;
     private string portStringWait = string.Empty;
+    // port strings of the connections created through this client, used when waiting for them to go down
+    private Dictionary<IChiConnection, string> connectionPortStrings = new Dictionary<IChiConnection, string>();
+    private object connectionPortLock = new object();
+    private static readonly TimeSpan connectionPollInterval = TimeSpan.FromMilliseconds(500);
 
 
     public LucidClient()
@@ -60,11 +64,37 @@
       }
     }
 
+    /// <summary>
+    /// Checks whether the device path belongs to the given port string.
+    /// An empty port string matches every device path.
+    /// </summary>
+    private static bool PortStringMatches(string devicePath, string portString)
+    {
+      if (string.IsNullOrEmpty(portString))
+      {
+        return true;
+      }
+      if (devicePath == null)
+      {
+        return false;
+      }
+      return devicePath.ToLower().Contains(portString.ToLower());
+    }
+
 
     /// <summary>
     /// Returns port strings, statuses, connection types and descriptions of the present port devices.
     /// </summary>
     public ConnectionInfo[] GetExistingConnections()
+    {
+      return ReadPresentConnections(null);
+    }
+
+    /// <summary>
+    /// Reads the present port devices whose path matches the given port string.
+    /// An empty port string returns every present port device.
+    /// </summary>
+    private ConnectionInfo[] ReadPresentConnections(string portString)
     {
       try
       {
@@ -72,7 +102,7 @@
         DeviceInfoSet deviceInfoSet = new DeviceInfoSet();
         foreach (DeviceInfo device in deviceInfoSet.EnumeratePresentDevices())
         {
-          if (device.DeviceType == DeviceType.Port)
+          if (device.DeviceType == DeviceType.Port && PortStringMatches(device.Path, portString))
           {
             ConnectionInfo connInfo = new ConnectionInfo();
             Console.WriteLine("Path={0}", device.Path);
@@ -135,35 +165,72 @@
 
     /// <summary>
     /// Wrapper method for GetExistingConnections if PortString is given.
+    /// Returns the present port connections whose path contains the port string (case-insensitive).
+    /// An empty port string returns every present port connection.
     /// </summary>
     /// <param name="portString">Portstring on which to wait for the connection</param>
     /// <returns>Available port connection from the device.</returns>
     public ConnectionInfo[] GetExistingConnections(string portString)
     {
-
-      throw new Exception(" ConnectionInfo[] GetExistingConnections NOT YET IMPLEMENTED ");
+      return ReadPresentConnections(portString);
     }
 
     /// <summary>
     /// Wrapper method for GetExistingConnections if port string and ConnectionID are given.
+    /// Throws ArgumentException if no connection of the given type is present on the port.
     /// </summary>
     /// <param name="portString">Port string of the connection</param>
     /// <param name="connectionType">Type of the connection to wait for</param>
     /// <returns>Available port connection from the device</returns>
     public ConnectionInfo GetExistingConnection(string portString, ConnectionIdEnum connectionType)
     {
-      throw new Exception("GetExistingConnections(ConnectionInfo) NOT YET IMPLEMENTED ");
-    }
-
-    /// <summary>
-    /// Wait that test server connection is down.
+      ConnectionInfo[] connectionInfos = ReadPresentConnections(portString);
+      foreach (ConnectionInfo info in connectionInfos)
+      {
+        if (info.ConnectionType == connectionType)
+        {
+          return info;
+        }
+      }
+      throw new ArgumentException(string.Format("No {0} connection found on port {1}", connectionType, portString));
+    }
+
+    /// <summary>
+    /// Wait that test server connection is down, i.e. that no present port device matches
+    /// the port string the connection was created with.
+    /// The connection must have been created with CreateLucidConnection and not yet released.
     /// </summary>
     /// <param name="JsonConnection">JSON interface connection that is monitored</param>
     /// <param name="timeSpan">How long to wait</param>
     /// <returns>information if the connection was down</returns>
     public bool WaitConnectionDown(IChiConnection JsonConnection, System.TimeSpan timeSpan)
     {
-      throw new Exception(" bool WaitConnectionDown NOT YET IMPLEMENTED ");
+      string portString;
+      lock (connectionPortLock)
+      {
+        if (!connectionPortStrings.TryGetValue(JsonConnection, out portString))
+        {
+          throw new ArgumentException("Connection was not created by this Lucid client");
+        }
+      }
+
+      DateTime deadline = DateTime.UtcNow + timeSpan;
+      while (true)
+      {
+        if (ReadPresentConnections(portString).Length == 0)
+        {
+          Console.WriteLine("Connection down: {0}", portString);
+          return true;
+        }
+
+        TimeSpan remaining = deadline - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+          return false;
+        }
+        // device change indications wake the wait early, polling covers the unregistered case
+        eventWaitSemaphore.WaitOne(remaining < connectionPollInterval ? remaining : connectionPollInterval);
+      }
     }
 
     /// <summary>
@@ -175,7 +242,12 @@
     {
       IChiLucidConnection chiLucidInterface = ChiLucidConnection.CreateInstance(portString);
       chiLucidInterface.Initialize();
-      return (IChiConnection)chiLucidInterface;
+      IChiConnection chiConnection = (IChiConnection)chiLucidInterface;
+      lock (connectionPortLock)
+      {
+        connectionPortStrings[chiConnection] = portString;
+      }
+      return chiConnection;
     }
 
     /// <summary>
@@ -214,6 +286,10 @@
     {
       if (chiLucidConnection != null)
       {
+        lock (connectionPortLock)
+        {
+          connectionPortStrings.Remove((IChiConnection)chiLucidConnection);
+        }
         chiLucidConnection.Release();
       }
     }
@@ -225,6 +301,10 @@
     {
       eventWaitSemaphore.Dispose();
       deviceWatcher = null;
+      lock (connectionPortLock)
+      {
+        connectionPortStrings.Clear();
+      }
     }
 
   }
